Tickets can lose their last lines in print. When the content at the bottom sits deeper in the page and hangs out of its container, such as a totals row made only of floated cells, the measured height stops short of it. The height must reach the lowest content that actually shows, at any depth, while hidden or cut-off content adds no extra paper. Such tickets then count at their full length.

The metrics script takes the body's own height and the bottom edges of document.body.children, and keeps the larger. That only looks one level down. An element's box does not grow to hold floats, absolutely positioned descendants or text that overflows a fixed height, so a direct child can end well above what it paints. The result becomes height, which the capture presumably uses as its lower limit, so whatever lies below it is lost without any error.

Take a body with a 100 px block followed by a div holding nothing but two 18 px floats, one left and one right. The div has no height of its own, so the body measures 100 and both children end at 100. The present expression gives 100, while the amounts occupy 100 to 118. Walking the descendants finds the floats' bottom edges and gives 118.

The obvious shorter route is scrollHeight, in the way the width already uses document.body.scrollWidth. I avoid it because on the root element it never falls below the viewport height, which would put blank paper under short tickets, and on the body it behaves the same way when a document is in quirks mode. Walking the tree keeps the measurement tied to real boxes. I start from the same two values as today, so the result can never be smaller than it is now, and I leave the width entry and the order of the array alone, since measured[0] and the code after it depend on them.

Going deeper needs some care so that it does not waste paper. A descendant inside a box whose overflowY is not visible is cut at that box's bottom, so I carry that limit down: a 40 px box with hidden overflow starting at 100 and holding 200 px of content gives 140 before and after. Nested elements with hidden visibility are not counted, but their children still are visited, because a child can turn visible again. Subtrees with display none are skipped. Text nodes have no box, so I measure them through a Range; that also catches text spilling out of a fixed-height element. One gap remains: an absolutely positioned element can escape a clipping ancestor that is not its containing block, and the carried limit then understates it, though never below today's figure.

Two effects are worth knowing. With a very tight line height, the last line's text box can reach slightly below its block, so a ticket may gain a pixel or so, which is room its descenders may need. A ticket that used to be cut short also reports its true height, so it can now probably run into the configured maximum length, which is the right outcome. A test should pin the floated row, text overflowing a fixed height, the clipped box, a nested hidden element and a plain ticket with roomy line height whose height stays as it is.

@@ -21,6 +21,31 @@
 
 public static class TicketRenderer
 {
+    // Returns [height, width] in CSS pixels. The height starts from the body and its direct
+    // children, then goes down to the lowest visible element or text at any depth, because floats,
+    // positioned elements and overflowing text do not enlarge their container. Content cut off by
+    // an ancestor's overflow counts only down to that ancestor's bottom edge.
+    private const string MeasureScript = @"(()=>{
+        const edge=n=>n.getBoundingClientRect().bottom+scrollY,range=document.createRange();
+        let lowest=Math.max(document.body.getBoundingClientRect().height,...Array.from(document.body.children).map(edge));
+        const visit=(parent,clip)=>{
+            const shown=getComputedStyle(parent).visibility==='visible';
+            for(const node of parent.childNodes){
+                if(node.nodeType===Node.TEXT_NODE&&shown){
+                    range.selectNodeContents(node);
+                    lowest=Math.max(lowest,Math.min(clip,edge(range)));
+                }else if(node.nodeType===Node.ELEMENT_NODE){
+                    const style=getComputedStyle(node),bottom=Math.min(clip,edge(node));
+                    if(style.display==='none')continue;
+                    if(style.visibility==='visible')lowest=Math.max(lowest,bottom);
+                    visit(node,style.overflowY==='visible'?clip:bottom);
+                }
+            }
+        };
+        visit(document.body,Infinity);
+        return [Math.ceil(lowest),document.body.scrollWidth];
+    })()";
+
     public static async Task<byte[]> RenderAsync(Grid host, CoreWebView2Environment environment,
         Uri origin, Func<CoreWebView2Certificate, bool> trusts, string html, TicketPrintSettings settings)
     {
@@ -159,10 +184,9 @@
             // then continues even if the flag never turned true.
             await core.ExecuteScriptAsync("window.__ticketPaintReady=false;requestAnimationFrame(()=>requestAnimationFrame(()=>window.__ticketPaintReady=true))");
             for (int i = 0; i < 100 && await core.ExecuteScriptAsync("window.__ticketPaintReady") != "true"; i++) await Task.Delay(20);
-            // Height is the larger of the body's own height and the lowest bottom edge of its
-            // direct children plus the scroll offset, rounded up, which covers overflowing
-            // children; width is the body's scroll width.
-            string metrics = await core.ExecuteScriptAsync("[Math.ceil(Math.max(document.body.getBoundingClientRect().height,...Array.from(document.body.children).map(e=>e.getBoundingClientRect().bottom+scrollY))),document.body.scrollWidth]");
+            // Height reaches the lowest visible content, nested overflow included, rounded up;
+            // width is the body's scroll width.
+            string metrics = await core.ExecuteScriptAsync(MeasureScript);
             var measured = JsonSerializer.Deserialize<double[]>(metrics)!;
             double height = Math.Max(1, measured[0]);
             // Content may exceed the rounded view width by at most 2 px; anything wider would be
